When an upload finishes, the success and failure paths each build the log text separately. They repeat the count lines, the separator and the whole warning loop. Any change to the summary wording or layout has to be made twice, and the two copies can drift apart. The summary should be built once, with only the error section and log severity depending on the outcome. The logged text must stay exactly as it is today.

After `importCsv` returns, `uploadInterfaceFile` sets `result = !res.hasError` and splits into two large branches. Both call `sb.Clear()` on a builder that was only just created. Both append a header line that differs only in "success" versus "failed", then the same three count lines from `noOfRowsUploaded`, `noOfCreatedMsg` and `noOfErrorMsg`, then the same dashed separator. Both end with an identical `if (res.hasWarning)` block that loops over `warningMessages`. The only real differences are these:
- The failure branch inserts an "Error(s): " section and a second separator before the warnings.
- The two `Logger.Write` calls use different severity and event id.

Everything else is copy and paste.

I want to build the text once.
- The header picks its word from `result`.
- The counts and the first separator are always appended.
- The error section is appended only when `result` is false.
- The warning section follows when `hasWarning` is set.

The error and warning sections have the same shape: a title line followed by one line per message. So a small private helper that appends a title and loops over a sequence of strings removes the two remaining loops as well. I type its parameter as a fully qualified generic `IEnumerable<string>`. The existing loops already iterate these fields as strings, so it accepts whatever array or list the proxy exposes, and no new import is needed.

I keep the final `Logger.Write` as an if/else on `result` rather than folding severity and event id into conditional expressions. The existing comment about Information/0 versus Error/2001 then stays accurate and easy to read. The other option the code suggests, a helper that returns the whole summary string, would need `res` and `csvFile` passed in and would hide the branch order. The sequence here is short enough to stay inline.

The order of appended text has to match exactly.

For a result with `hasError` false, `hasWarning` true and one warning "W1", both versions log:
- "Upload file success: " plus the path,
- the three count lines,
- the dashes,
- "Warning(s): ", then "W1",

all as Information with event id 0.

For `hasError` true, `hasWarning` false and one error "E1", both versions log:
- "Upload file failed: " plus the path,
- the counts,
- the dashes,
- "Error(s): ", then "E1",
- the dashes again,

as Error with event id 2001.

A null `errorMessages` on failure still throws from the foreach, now inside the helper, and is still rethrown by the existing catch after the file is closed. A null `warningMessages` when `hasWarning` is true behaves the same way.

A test should stub the service result for four cases: success with and without warnings, and failure with and without warnings. It should compare the logged text and the severity and event id with the current output, character for character. The return value should still depend only on `hasError`. Nothing outside this method changes. The helper is private, and the public signatures stay as they are.

@@ -66,48 +66,29 @@
                 // Success depends only on hasError. Rows counted in noOfErrorMsg are logged but
                 // don't change the returned value.
                 result = !res.hasError;
+                sb.AppendLine((result ? "Upload file success: " : "Upload file failed: ") + csvFile);
+                sb.AppendLine("No. of line(s) in the file: " + res.noOfRowsUploaded.ToString());
+                sb.AppendLine("No. of TDEC(s) created: " + res.noOfCreatedMsg.ToString());
+                sb.AppendLine("No. of TDEC(s) failed to import: " + res.noOfErrorMsg.ToString());
+                sb.AppendLine("--------------------------------------------");
+                if (!result)
+                {
+                    appendMessages(sb, "Error(s): ", res.errorMessages);
+                    sb.AppendLine("--------------------------------------------");
+                }
+                if (res.hasWarning)
+                {
+                    appendMessages(sb, "Warning(s): ", res.warningMessages);
+                }
+
                 if (result)
                 {
-                    sb.Clear();
-                    sb.AppendLine("Upload file success: " + csvFile);
-                    sb.AppendLine("No. of line(s) in the file: " + res.noOfRowsUploaded.ToString());
-                    sb.AppendLine("No. of TDEC(s) created: " + res.noOfCreatedMsg.ToString());
-                    sb.AppendLine("No. of TDEC(s) failed to import: " + res.noOfErrorMsg.ToString());
-                    sb.AppendLine("--------------------------------------------");
-                    if (res.hasWarning)
-                    {
-                        sb.AppendLine("Warning(s): ");
-                        foreach (string warningMsg in res.warningMessages)
-                        {
-                            sb.AppendLine(warningMsg);
-                        }
-                    }
                     // The entry is logged as Information with event id 0; the failure branch below
                     // uses Error with event id 2001 and the same category and title.
                     Logger.Write(sb.ToString(), "General", 1, 0, System.Diagnostics.TraceEventType.Information, "GARDETOX");
                 }
                 else
                 {
-                    sb.Clear();
-                    sb.AppendLine("Upload file failed: " + csvFile);
-                    sb.AppendLine("No. of line(s) in the file: " + res.noOfRowsUploaded.ToString());
-                    sb.AppendLine("No. of TDEC(s) created: " + res.noOfCreatedMsg.ToString());
-                    sb.AppendLine("No. of TDEC(s) failed to import: " + res.noOfErrorMsg.ToString());
-                    sb.AppendLine("--------------------------------------------");
-                    sb.AppendLine("Error(s): ");
-                    foreach (string errorMsg in res.errorMessages)
-                    {
-                        sb.AppendLine(errorMsg);
-                    }
-                    sb.AppendLine("--------------------------------------------");
-                    if (res.hasWarning)
-                    {
-                        sb.AppendLine("Warning(s): ");
-                        foreach (string warningMsg in res.warningMessages)
-                        {
-                            sb.AppendLine(warningMsg);
-                        }
-                    }
                     Logger.Write(sb.ToString(), "General", 1, 2001, System.Diagnostics.TraceEventType.Error, "GARDETOX");
                 }
             }
@@ -120,6 +101,16 @@
             }
 
             return result;
+        }
+
+        // Appends a section title followed by one line per message.
+        private static void appendMessages(StringBuilder sb, string title, System.Collections.Generic.IEnumerable<string> messages)
+        {
+            sb.AppendLine(title);
+            foreach (string msg in messages)
+            {
+                sb.AppendLine(msg);
+            }
         }
 
         /// <summary>
